When an inventory transfer modification is written to XML, the "from" and "to" site references go through two separate copies of the same logic, differing only in field and element name. The rule that an empty reference leaves no element should be stated once, so the two sites cannot drift apart. The XML produced, including element names and order, must stay exactly the same.

In ToXml the two site references are handled by twin blocks. Each copies the field into a local, tests it for null, creates an element in the parent's document, lets the reference write itself into that element, and attaches the element only if it has gained child nodes. The only differences are the field, the element name and the local names. Those locals make the code harder to read than it should be: FromInventorySiteRef and fromInventorySiteRef differ only in the case of the first letter, yet one is the reference and the other the XML element. A slip between them, or a correction made to one block and forgotten in the other, would make the source and destination sites behave differently.

I want one private static helper, AppendSiteRef, that takes the parent node, the element name and the reference, and holds the whole rule. ToXml then calls it twice, first for FromInventorySiteRef and then for ToInventorySiteRef, so the order is still readable at the call site. The existing comment about detached elements stays above the two calls, because it describes both of them and remains true. The helper can be static since everything it needs arrives as an argument.

I considered folding Memo, which follows directly, into the same helper, but it works to a different rule. Memo asks IsSet before any element is created and then takes its text from ToXmlString, whereas a reference is written first and judged by HasChildNodes afterwards. Merging the two would need a switch or a delegate and would blur that distinction. Moving the logic into QBBaseRef is another option, but that type is probably shared by many other requests, and this cleanup does not need to reach that far.

Take a modification whose source reference writes one child element and whose destination reference is untouched. Under the present lines the first block creates FromInventorySiteRef, finds a child and appends it; the second creates ToInventorySiteRef, finds HasChildNodes false and drops it. With the helper, the first call appends the same element and the second discards its empty one, so the parent receives the single FromInventorySiteRef element in both cases. If the destination field is null instead, the present code skips the block, and the helper returns before creating anything.

MsgSetRequest builds this object with init true, and nothing it relies on changes: the helper is private, and ToXml keeps its signature. A test should pin down the combinations rather than the helper itself: both references filled, giving From before To; only one filled, in each direction; both untouched; and both null. In each case it should compare the child elements of the parent by name and order, with Memo set as well, so that its place after the site references is checked too.

@@ -130,26 +130,8 @@
             // Site references are serialized into detached elements and attached only when
             // QBBaseRef.ToXml added children. An untouched reference from the init true
             // constructor leaves no element.
-            QBBaseRef FromInventorySiteRef = this._fromInventorySiteRef;
-            if (FromInventorySiteRef != null)
-            {
-                XmlElement fromInventorySiteRef = parent.OwnerDocument.CreateElement("FromInventorySiteRef");
-                FromInventorySiteRef.ToXml(fromInventorySiteRef);
-                if (fromInventorySiteRef.HasChildNodes)
-                {
-                    parent.AppendChild(fromInventorySiteRef);
-                }
-            }
-            QBBaseRef ToInventorySiteRef = this._toInventorySiteRef;
-            if (ToInventorySiteRef != null)
-            {
-                XmlElement toInventorySiteRef = parent.OwnerDocument.CreateElement("ToInventorySiteRef");
-                ToInventorySiteRef.ToXml(toInventorySiteRef);
-                if (toInventorySiteRef.HasChildNodes)
-                {
-                    parent.AppendChild(toInventorySiteRef);
-                }
-            }
+            AppendSiteRef(parent, "FromInventorySiteRef", this._fromInventorySiteRef);
+            AppendSiteRef(parent, "ToInventorySiteRef", this._toInventorySiteRef);
             if (this._memo != null && this._memo.IsSet()){
                 XmlElement Memo = parent.OwnerDocument.CreateElement("Memo");
                 string MemoValue = _memo.ToXmlString();
@@ -175,6 +157,20 @@
                     include.AppendChild(parent.OwnerDocument.CreateTextNode(val.ToString()));}}
         }
 
+        private static void AppendSiteRef(XmlNode parent, string name, QBBaseRef siteRef)
+        {
+            if (siteRef == null)
+            {
+                return;
+            }
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            siteRef.ToXml(element);
+            if (element.HasChildNodes)
+            {
+                parent.AppendChild(element);
+            }
+        }
+
         /// <summary>
         /// Fields not found in node stay null, so a parsed instance can return null from properties
         /// such as TxnID or Memo. ToXml tolerates that because of its null checks, which makes
